When one of the four analog input offsets comes back with the wrong type or missing, nothing says which offset or context key was involved. Record a diagnostic naming both, plus the expected and actual type, so a setup fault can be located. Outcomes otherwise stay unchanged.

Each of the four offsets is created by name and cast straight to TypedParameter<float>. If the creator hands back something else, the cast throws an InvalidCastException that speaks of types only. Analog0InputOffset and Analog3InputOffset fail with the same wording, and the context key is absent too. A null result is quieter still: the cast accepts it and the field simply holds null.

I want the record made where the name, the key and the returned object are all at hand, which is between creation and cast. Catching the exception in the constructor would be shorter, but by then the name is lost, and a null would never get there at all. So the four offsets go through one small helper that checks the type, writes a trace error on a mismatch, and then performs the same cast. The int parameters just above have a similar gap, but I keep to the offsets: they share one type and differ only by a digit, so they are the hardest to tell apart. A helper fixed to float also avoids assuming that TypedParameter accepts an open type argument.

Take Analog2InputOffset with context key 3, where the creator returns a TypedParameter<int>. Today the cast throws and neither the name nor the 3 is reported. With the helper, a trace error carries Analog2InputOffset, 3 and both types, and then the same kind of exception is thrown. If the creator returns null instead, the trace says null was received and the field still becomes null, as now. A correct TypedParameter<float> writes nothing.

CreateAxis is still called once per offset, in the 0 to 3 order, so the creator notices no difference. The message depends on the build defining TRACE, which probably holds here but should be checked. A test should attach a trace listener and pin the name and key for a wrong type, the unchanged exception, the null case, and silence for a correct offset.

@@ -123,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces an offset that is missing or not float-typed; the cast still decides the outcome.
+		/// </summary>
+		private static TypedParameter<float> createAnalogOffset(IParameterCreator creator, string name, int contextKey)
+		{
+			object parameter = creator.CreateAxis(name, contextKey);
+			if (!(parameter is TypedParameter<float>))
+			{
+				System.Diagnostics.Trace.TraceError("I/O parameter {0}, context key {1}: expected {2}, got {3}",
+					name, contextKey, typeof(TypedParameter<float>), parameter == null ? "null" : parameter.GetType().ToString());
+			}
+			return (TypedParameter<float>)parameter;
+		}
+
 		internal AxisIOParameterCategory(IParameterCreator creator, int contextKey)
 		{
 			this.init(creator, contextKey);
@@ -143,10 +157,10 @@
 			this.SSINet1Setup_ = (TypedParameter<int>)creator.CreateAxis("SSINet1Setup", contextKey);
 			this.SSINet2Setup_ = (TypedParameter<int>)creator.CreateAxis("SSINet2Setup", contextKey);
 			this.DriveOutputCommandDelay_ = (TypedParameter<int>)creator.CreateAxis("DriveOutputCommandDelay", contextKey);
-			this.Analog0InputOffset_ = (TypedParameter<float>)creator.CreateAxis("Analog0InputOffset", contextKey);
-			this.Analog1InputOffset_ = (TypedParameter<float>)creator.CreateAxis("Analog1InputOffset", contextKey);
-			this.Analog2InputOffset_ = (TypedParameter<float>)creator.CreateAxis("Analog2InputOffset", contextKey);
-			this.Analog3InputOffset_ = (TypedParameter<float>)creator.CreateAxis("Analog3InputOffset", contextKey);
+			this.Analog0InputOffset_ = createAnalogOffset(creator, "Analog0InputOffset", contextKey);
+			this.Analog1InputOffset_ = createAnalogOffset(creator, "Analog1InputOffset", contextKey);
+			this.Analog2InputOffset_ = createAnalogOffset(creator, "Analog2InputOffset", contextKey);
+			this.Analog3InputOffset_ = createAnalogOffset(creator, "Analog3InputOffset", contextKey);
 			// Both arrays follow creation order, with the analog offsets kept in their 0 to 3
 			// numbering.
 			base.init("I/O", new ParameterCategory[]
